When the IP address lookup for a device record comes back null, nothing says why. A stored address that cannot be parsed, a node name that does not resolve, a device that does not answer and a device whose MAC address or node name differs from the record all look the same from outside. Someone working on a failed setup has to attach a debugger to tell them apart. Each lookup should leave a diagnostic trail that shows what was tried, why a candidate was accepted or turned down, and the values compared. Lookup results must stay exactly as they are.

The lookup is a chain of small decisions, and nearly every one of them can end in null. The address stored in the record is checked first if it parses, the node name is another source of a candidate, and each candidate is compared with the record by MAC address and then by node name. None of these steps says anything. The catch for SocketException even drops the exception object, so the one place where the platform explains the failure throws that explanation away.

This matters because null is all that leaves the class. The setup code awaits GetIpAddressFromDeviceInfo and returns its result directly, so at that point the cause is already lost. Whoever looks at a failed setup sees only that there is no address, and a wrong name server, a device that is switched off and a stale record each need a different remedy.

I want the trail written where each decision is made, not as one summary at the top. A summary in the public method could say that both routes failed, but the private methods hand back only an IPAddress or null, so it could not give the cause. Changing them to return a reason as well would reshape every signature for the sake of a message. Writing at the decision point needs no new plumbing, because the compared values are already in scope there.

For the output I use Trace from System.Diagnostics. It belongs to the standard library, needs one import, and lets the host application choose the listener. The wider program may well have its own logger, but I would have to check that before relying on it, and Trace commits this class to nothing. Its methods are compiled in only when the TRACE symbol is defined, which the usual Visual Studio settings do for both debug and release builds. It is still worth checking in this project.

The levels follow one rule. A warning means that a route ended without an address: an unusable stored value, a missing or unresolvable node name, an answer without IPv4, or a rejected candidate. Everything else is information, including a MAC address that does not match, because the node name is still checked afterwards and may well succeed. A record whose interface is not Ethernet also gets information only, since no route is started for it and that is an ordinary situation.

The MAC comparison is where the values help most. Suppose the record holds the single entry 0a:1b:2c:3d:4e:5f and the device reports 0A:1B:2C:3D:4E:5F. The present condition counts the entries equal to the reported string, gets 0, and moves on silently. With the new lines the count is still 0 and the flow is the same, but the message gives the reported value, says it was found 0 times, and writes out the recorded entries. The difference in case is then plain to see.

The same condition demands a count of exactly 1, so a record that lists the correct address twice gives 2 and does not pass either. A message saying only that there was no match would be wrong there. That is why I keep the count in a local, matchCount, and print it. The test remains equality with 1; I am not loosening it here, since that would change which devices are accepted, and this work is only about explaining the outcome.

Name resolution needs two separate explanations. When GetHostEntry throws, I bind the exception and write its SocketErrorCode, which distinguishes HostNotFound from TryAgain, for example. When the name resolves but only to two IPv6 addresses, the loop today finds nothing to check and the method gives null. It still gives null afterwards, but the trail says that the name resolved to 2 entries, none of them IPv4. That message sits after the loop, and because the loop returns on the first IPv4 entry, it can only be reached when there was none.

In the node name check I read the reported value once into reportedName and use it for both the comparison and the message. If the record has OFFICE1 and the device reports office1, Equals is false and the candidate is refused now and later, only now both spellings appear side by side. I use var for that local so that the comparison sees the same type as before. When the record has no node name, the candidate is accepted as it is today, and the message states that there was nothing to compare.

Values are always passed as format arguments and never joined into the format text. A node name containing a brace therefore cannot break the formatting, and a null value simply prints as nothing. I put quotes around the stored address and the names so that an empty value is visible. The non-Ethernet message reads deviceInfo.ConnectionInfo although the condition above it also mentions null; that is safe, because the converter is built from the same property just before, so a null record could not get that far.

The trail does contain IP addresses, MAC addresses and node names. That is deliberate, because the comparison cannot be understood without them, and they go only to the listeners the host has set up. Lookups for several devices can run at once and their messages can interleave, so nearly every message carries the address or the node name it concerns. They also share one prefix, which makes filtering easy.

A test should attach a listener and pin down the result together with the message. A stored address of abc should give a warning that quotes abc, and a record with a non-Ethernet interface should return null with a single information message. The MAC and node name cases need a device or some substitute for BrNetworkSnmpClient, which is created directly here, so those are probably best checked by hand: a repeated MAC entry, a name differing only in case, and a device that is switched off. In each of them the returned value must be what it is today.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -42,6 +43,9 @@
             // A record whose interface is not Ethernet gives null without any network traffic.
             if (deviceInfo == null || deviceInfo.ConnectionInfo.Interface != Elravo.Common.Descriptor.Element.ConnectionType.Ethernet)
             {
+                Trace.TraceInformation(
+                    "IP address lookup: skipped, the interface in the record is {0}.",
+                    deviceInfo.ConnectionInfo.Interface);
                 return null;
             }
             // The SDK form supplies IPAddress, NodeName and AllNICMACAddresses, the fields that
@@ -82,8 +86,13 @@
                 {
                     hostEntry = Dns.GetHostEntry(info.ConnectionInfo.NodeName);
                 }
-                catch (SocketException)
-                {
+                catch (SocketException ex)
+                {
+                    // The error code separates an unknown host from a name server that gave no answer.
+                    Trace.TraceWarning(
+                        "IP address lookup: node name '{0}' could not be resolved ({1}).",
+                        info.ConnectionInfo.NodeName,
+                        ex.SocketErrorCode);
                     return null;
                 }
                 if (hostEntry != null)
@@ -94,10 +103,23 @@
                     {
                         if (address.AddressFamily == AddressFamily.InterNetwork)
                         {
+                            Trace.TraceInformation(
+                                "IP address lookup: node name '{0}' resolved to {1}, checking that address.",
+                                info.ConnectionInfo.NodeName,
+                                address);
                             return IsValidIpAddress(address, info.ConnectionInfo.NodeName, info.ConnectionInfo.AllNICMACAddresses);
                         }
                     }
-                }
+                    // Reached only when the answer held no IPv4 entry at all.
+                    Trace.TraceWarning(
+                        "IP address lookup: node name '{0}' resolved to {1} entries, none of them IPv4.",
+                        info.ConnectionInfo.NodeName,
+                        hostEntry.AddressList.Length);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("IP address lookup: the record has no node name to resolve.");
             }
             return null;
         }
@@ -113,11 +135,16 @@
             // An empty or unparsable stored address gives null before any SNMP traffic.
             if (!string.IsNullOrEmpty(info.ConnectionInfo.IPAddress) && IPAddress.TryParse(info.ConnectionInfo.IPAddress, out ipAddress))
             {
+                Trace.TraceInformation("IP address lookup: checking the stored address {0}.", ipAddress);
                 using (BrNetworkSnmpClient snmpClient = new BrNetworkSnmpClient())
                 {
                     return IsValidIpAddress(ipAddress, info.ConnectionInfo.NodeName, info.ConnectionInfo.AllNICMACAddresses);
                 }
             }
+            // The quotes make an empty value visible in the message.
+            Trace.TraceWarning(
+                "IP address lookup: the stored address '{0}' is empty or cannot be parsed.",
+                info.ConnectionInfo.IPAddress);
             return null;
         }
 
@@ -160,11 +187,36 @@
                             // Example: bytes 0A 1B 2C 3D 4E 5F format as "0A:1B:2C:3D:4E:5F". The
                             // comparison is case sensitive, so "0a:1b:2c:3d:4e:5f" does not match,
                             // and exactly one entry must match, so a duplicated entry is rejected.
-                            if (macAddresses.Where(e => string.Equals(e, mac)).Count() == 1)
+                            int matchCount = macAddresses.Where(e => string.Equals(e, mac)).Count();
+                            if (matchCount == 1)
                             {
+                                Trace.TraceInformation(
+                                    "IP address lookup: {0} accepted, its MAC address '{1}' is in the record.",
+                                    ipAddr,
+                                    mac);
                                 return ipAddr;
                             }
-                        }
+                            // The recorded values are written out as they stand, so a difference in
+                            // case or a repeated entry can be seen next to the reported value.
+                            Trace.TraceInformation(
+                                "IP address lookup: {0} reports MAC address '{1}', found {2} times in the record ({3}); checking the node name.",
+                                ipAddr,
+                                mac,
+                                matchCount,
+                                string.Join(", ", macAddresses));
+                        }
+                        else
+                        {
+                            Trace.TraceInformation(
+                                "IP address lookup: {0} did not give its MAC address; checking the node name.",
+                                ipAddr);
+                        }
+                    }
+                    else
+                    {
+                        Trace.TraceInformation(
+                            "IP address lookup: the record has no MAC address; checking the node name of {0}.",
+                            ipAddr);
                     }
                     // Retrieve the name of the printer
                     // Prepare the Node Name OID
@@ -183,18 +235,43 @@
                         // is accepted.
                         if (string.IsNullOrEmpty(nodeName))
                         {
+                            Trace.TraceInformation(
+                                "IP address lookup: {0} accepted, it answers and the record has no node name to compare.",
+                                ipAddr);
                             return ipAddr;
                         }
                         else
                         {
                             // nodeName.Equals compares the expected name with the value the device
                             // reports; anything other than an equal string fails.
-                            if (nodeName.Equals(nodeNameOID.GetValue()))
+                            var reportedName = nodeNameOID.GetValue();
+                            if (nodeName.Equals(reportedName))
                             {
+                                Trace.TraceInformation(
+                                    "IP address lookup: {0} accepted, its node name is '{1}' as in the record.",
+                                    ipAddr,
+                                    nodeName);
                                 return ipAddr;
                             }
-                        }
-                    }
+                            Trace.TraceWarning(
+                                "IP address lookup: {0} rejected, its node name is '{1}' but the record has '{2}'.",
+                                ipAddr,
+                                reportedName,
+                                nodeName);
+                        }
+                    }
+                    else
+                    {
+                        Trace.TraceWarning(
+                            "IP address lookup: {0} rejected, it did not give its node name.",
+                            ipAddr);
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "IP address lookup: {0} rejected, the SNMP connection failed.",
+                        ipAddr);
                 }
             }
             // Also reached when the node name could not be read from the device.
